Adding or removing several library entries at once needs a hand-written loop at every call site. For example, the music library adds its default files one by one, and other callers have to do the same. Removing a multi-selection is riskier: the selection may be the library's own item collection, and removing from it while walking it fails. We want batch add and batch remove available on every collection library. They should go through each library's own AddItem and RemoveItem, work with all existing implementations unchanged, and return the items that were actually created.

The interface describes what every collection library offers: Initialize, IsInitialized, AddItem, RemoveItem, SwitchItem, MoveFinalItem, GetDragDropEffect, RenameLibraryItem and the Items collection. Everything works on one item at a time. AddItem takes one file path and a SourceType and returns one ILibraryItem. RemoveItem takes one item. Elsewhere the music library calls AddItem(file, SourceType.AppDefault), almost certainly inside a loop over its default files. Any caller importing a dropped folder or deleting a selection has to write that same loop again.

The add loop is only repetitive. The remove loop can fail outright. Items is an ObservableCollection<ILibraryItem>, and RemoveItem very likely removes the entry from that collection. A caller might remove "everything selected" or "everything" by passing an enumerable backed by Items, or Items itself, and call RemoveItem inside a foreach. The ObservableCollection enumerator then throws InvalidOperationException on the second step, because the collection changed under it. Take a library holding three items and call foreach (var i in library.Items) library.RemoveItem(i). Today the first item goes, then the loop throws, and two items remain. A shared batch remove should snapshot the sequence first, so the same request removes all three.

I could add AddItems and RemoveItems as members of ICollectionLibrary. That would force ClipLibrary, GraphicLibrary, MovieLibrary, MusicLibrary, TransitionLibrary and any other implementer to implement them. Each would write the same loop, which is the duplication I want to remove. A default interface implementation would avoid that, but it depends on a language and runtime version this WPF code probably does not target. A static extension class next to the interface gives every implementation the methods for free and leaves the interface contract as it is. All the existing lines that call or implement the interface keep compiling and behaving the same.

Someone could instead add to or remove from Items directly. The comment on Items warns against this: it bypasses AddItem and RemoveItem and so any bookkeeping an implementation does there. The new helpers therefore only call library.AddItem and library.RemoveItem and never touch Items. That keeps each library's own rules in charge, whatever they are.

For AddItems I collect what AddItem returns, in input order. I leave out null results, because an implementation may return null for a file it refuses; that is probably the case for at least some libraries, and it costs nothing if it never happens. With filePaths "a.wma" and "b.wma", the result is a two-element list when both calls succeed. If the second call returns null, the list holds only the first item, so callers can tell how many entries actually landed. Every path is passed through untouched, including empty strings. Validating paths is each library's job, and second-guessing it here would change behaviour compared with calling AddItem directly. The sourceType applies to every file, matching how the music library uses one SourceType for its whole default set.

For RemoveItems the input is copied into a List<ILibraryItem> before any removal. This is the fix for the enumeration problem above, and the reason is worth a short comment in the code. Duplicates in the input are passed on as given. What RemoveItem does with an item that is already gone is each implementation's concern, as it is today.

Both helpers throw ArgumentNullException for a null library or a null sequence. That is the normal contract of a public method taking sequences, and it fails clearly instead of with a NullReferenceException halfway through. I use the string form of the parameter name to stay within older C# language versions. The helpers need List<T>, IList<T> and IEnumerable<T>, so System.Collections.Generic joins the existing using directives. SourceType and ILibraryItem already resolve through the existing using of the models namespace, and the new class sits in the same namespace as the interface.

The doc comments on AddItem and RemoveItem should point readers to the batch forms, so people find them from the place they already look. The IsInitialized comment says Initialize is the only interface member that moves it to true, and that stays accurate because the helpers never initialize anything. The Items comment stays accurate too, since the helpers go through the listed methods rather than around them.

A test should pin down four things. AddItems calls AddItem once per path, in order, with the given SourceType. It returns only non-null results, in order. RemoveItems(library, library.Items) on a library with three items leaves Items empty without throwing. Null arguments raise ArgumentNullException naming the parameter. A simple fake ICollectionLibrary recording calls is enough for the ordering checks. One of the real libraries, where available, can confirm the self-enumeration case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using Calvirel.BrabeLor.Models;
@@ -34,12 +35,18 @@
         /// <param name="filePath">The file path.</param>
         /// <param name="sourceType">Type of the source.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// To add several files at once, use <see cref="CollectionLibraryExtensions.AddItems"/>.
+        /// </remarks>
         ILibraryItem AddItem(string filePath, SourceType sourceType);
 
         /// <summary>
         /// Removes the item.
         /// </summary>
         /// <param name="item">The item.</param>
+        /// <remarks>
+        /// To remove several items at once, use <see cref="CollectionLibraryExtensions.RemoveItems"/>.
+        /// </remarks>
         void RemoveItem(ILibraryItem item);
         
         /// <summary>
@@ -83,4 +90,53 @@
         /// <returns>true:rename sucessed; false: failed;</returns>
         bool RenameLibraryItem(ILibraryItem sourceItem, string strRename);
     }
+
+    /// <summary>
+    /// Batch helpers built on top of <see cref="ICollectionLibrary"/>.
+    /// </summary>
+    public static class CollectionLibraryExtensions
+    {
+        /// <summary>
+        /// Adds several files to the library, one after another, through <see cref="ICollectionLibrary.AddItem"/>.
+        /// </summary>
+        /// <param name="library">The library.</param>
+        /// <param name="filePaths">The file paths, in the order they should be added.</param>
+        /// <param name="sourceType">Type of the source, applied to every file.</param>
+        /// <returns>The created items in input order; files for which AddItem returns null are left out.</returns>
+        public static IList<ILibraryItem> AddItems(this ICollectionLibrary library, IEnumerable<string> filePaths, SourceType sourceType)
+        {
+            if (library == null)
+                throw new ArgumentNullException("library");
+            if (filePaths == null)
+                throw new ArgumentNullException("filePaths");
+
+            List<ILibraryItem> added = new List<ILibraryItem>();
+            foreach (string filePath in filePaths)
+            {
+                ILibraryItem item = library.AddItem(filePath, sourceType);
+                if (item != null)
+                    added.Add(item);
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Removes several items from the library, one after another, through <see cref="ICollectionLibrary.RemoveItem"/>.
+        /// </summary>
+        /// <param name="library">The library.</param>
+        /// <param name="items">The items to remove. May be the library's own Items collection.</param>
+        public static void RemoveItems(this ICollectionLibrary library, IEnumerable<ILibraryItem> items)
+        {
+            if (library == null)
+                throw new ArgumentNullException("library");
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            // Take a snapshot first: the sequence may be backed by library.Items,
+            // which RemoveItem changes while it would still be enumerated.
+            List<ILibraryItem> toRemove = new List<ILibraryItem>(items);
+            foreach (ILibraryItem item in toRemove)
+                library.RemoveItem(item);
+        }
+    }
 }
